When a grid row on the police document form is bound to an item of an unexpected type, the New/Edit decision fails with a bare null reference error that says nothing about the real mismatch. The decision is also spelled out twice. We want it expressed once and clearly, with a wrong item type reported as an invalid cast. Captions and button choices for valid rows must stay the same.

Both `SetButtonInGridText` and `WhatDoI` ask whether the item bound to a row is new, and both ask it as `(… .DataRow as IFastFormClass).IsNew`. The `as` operator is meant for cases where a failed conversion is expected and the null result is checked. Here nobody checks it: the result is dereferenced at once. The code really asserts that the item implements `IFastFormClass`, but it uses the operator that hides a broken assertion. The comments above both methods have to explain that reading `IsNew` throws, which is a sign that the expression does not say what it means.

A direct cast states the assertion properly. I also want it in one place, because the two methods have to agree: one writes the caption the user reads on the row, the other picks the button that gets clicked. So I put the question in a small private helper, `IsNewArticleRow`, that takes the row and returns the flag. Adding null checks after each `as` would be the other way, but then I would have to invent a behaviour for a row of the wrong type, and quietly doing nothing would bury a programming mistake. With the question named, the caption assignment also reads better as one assignment with a conditional value than as two near-identical assignments to `grid.RootTable.Columns[0].ButtonText`.

For a row whose item has `IsNew` true, the present lines give the `FrmPoliceDocumentNew_New` caption and `WhatDoI` clicks `btnNewArticle`; the new lines do exactly the same. With `IsNew` false, both give `FrmPoliceDocumentNew_Edit` and `btnEditArticle`. The difference shows only on a mismatch. If `DataRow` holds, say, a plain string, `as` yields null today and reading `IsNew` raises a `NullReferenceException`. With the cast, the same row raises an `InvalidCastException` whose message names the actual type and the expected one.

Null cases do not move. Casting a null `DataRow` succeeds and gives null, so reading `IsNew` still raises a `NullReferenceException`, and a null row still fails the same way on `row.DataRow`. I leave that alone, since deciding what an empty selection should do is a separate question. The two method comments need rewording, because one describes the `as` cast explicitly; the precise requirements belong on the helper, with the two methods pointing to it. Other event handlers of this form call both methods for grids such as `gridCar`, `gridGround2` and `gridCustoms`, so their names and parameters stay as they are. Whether any outer handler catches the null reference exception specifically still has to be checked, though that is probably not the case.

A test should pin the caption and the clicked button for one row with `IsNew` true and one with it false, and then check that an item of an unrelated type raises `InvalidCastException` from both methods. A row with a null `DataRow` deserves a case too, to confirm that it keeps raising `NullReferenceException`.

@@ -257,15 +257,13 @@
 
         /// <summary>
         /// Sets the caption of the first column's button to New or Edit. The grid's current row
-        /// must be non-null and its `DataRow` must implement `IFastFormClass`; otherwise the `as`
-        /// cast yields null and reading `IsNew` throws.
+        /// must meet the requirements of `IsNewArticleRow`.
         /// </summary>
         private void SetButtonInGridText(Janus.Windows.GridEX.GridEX grid)
         {
-            if ((grid.CurrentRow.DataRow as IFastFormClass).IsNew)
-                grid.RootTable.Columns[0].ButtonText = ResourceLanguages.TreasuryWords.FrmPoliceDocumentNew_New;
-            else
-                grid.RootTable.Columns[0].ButtonText = ResourceLanguages.TreasuryWords.FrmPoliceDocumentNew_Edit;
+            grid.RootTable.Columns[0].ButtonText = IsNewArticleRow(grid.CurrentRow)
+                ? ResourceLanguages.TreasuryWords.FrmPoliceDocumentNew_New
+                : ResourceLanguages.TreasuryWords.FrmPoliceDocumentNew_Edit;
         }
 
         /// <summary>
@@ -488,15 +486,24 @@
         /// <summary>
         /// Uses `PerformClick` so the buttons' own click handlers do the work. In Windows Forms a
         /// disabled button ignores `PerformClick`, so while the article buttons are disabled this
-        /// call has no effect. The row's `DataRow` must implement `IFastFormClass`, or reading
-        /// `IsNew` throws.
+        /// call has no effect. The row must meet the requirements of `IsNewArticleRow`.
         /// </summary>
         private void WhatDoI(Janus.Windows.GridEX.GridEXRow row)
         {
-            if ((row.DataRow as IFastFormClass).IsNew)
+            if (IsNewArticleRow(row))
                 btnNewArticle.PerformClick();
             else
                 btnEditArticle.PerformClick();
         }
+
+        /// <summary>
+        /// Reads the `IsNew` flag of the item bound to a grid row. The row and its `DataRow` must
+        /// be non-null. An item that does not implement `IFastFormClass` is a programming error
+        /// and raises an `InvalidCastException` that names the actual type.
+        /// </summary>
+        private static bool IsNewArticleRow(Janus.Windows.GridEX.GridEXRow row)
+        {
+            return ((IFastFormClass)row.DataRow).IsNew;
+        }
     }
 }
